Subscribers to the GPS reader only get raw chunks from the serial port, which may hold part of a sentence or several, so each must reassemble sentences itself. Let them also receive whole sentences, one at a time, in demo mode too. Existing chunk delivery must not change.

The loop in methodTh hands dataReceived whatever a single Read returned, up to 256 bytes. Nothing aligns those bytes with sentence boundaries, so a handler that wants a position has to keep its own leftover text and split it. That job belongs to the reader, because it is the one place that sees every chunk in order. ValoresRepetiveisForm holds a GPSReader and probably subscribes to dataReceived, so I leave that event with the same text on every pass and add a second event, sentenceReceived, using the same delegate.

I considered replacing Read with ReadLine on the port, but that would alter what dataReceived delivers and would do nothing for demo mode. Accumulating the decoded text keeps the raw path intact. Take the chunks "$GPRMC,170111,A,43" and "40.1234,N\r\n$GP". Today they produce two dataReceived calls with exactly those texts and nothing else. With the new lines those two calls stay, and after the second one sentenceReceived gets "$GPRMC,170111,A,4340.1234,N", while "$GP" waits for more input.

Reading can begin in the middle of a sentence. A first chunk of "60199,017.5,W*73\r\n" is a complete line but not a complete sentence, so I drop any piece that does not start with "$". The same test discards blank lines. The leftover text is local to methodTh, so a new run never joins onto a fragment from the previous one. It is appended only where lidos is above zero, since otherwise the old m_readed would be counted twice. It is also drained when nobody subscribes, so it does not pile up complete lines. In demo mode each pass is a whole sentence, so I append a line break to the accumulated copy only, not to m_readed.

Handlers of the new event run on the background thread, just like those of dataReceived, so a form must marshal to its own thread. A test should pin down a sentence split across chunks, two sentences in one chunk, a truncated first piece, and one sentence per demo pass. I do not verify the checksum: a damaged line that still begins with "$" is passed on, and judging it stays with the subscriber.

@@ -24,6 +24,8 @@
 
         public delegate void DataReceivedEventHandler(string data);
         public event DataReceivedEventHandler dataReceived;
+        // Raised once per complete sentence, without its line ending; dataReceived gets raw chunks.
+        public event DataReceivedEventHandler sentenceReceived;
 
         public GPSReader(string port)
         {
@@ -67,6 +69,7 @@
         private void methodTh()
         {
             byte[] b = new byte[256];
+            string pendente = "";
             try
             {
                 if (!m_demo)
@@ -80,6 +83,7 @@
                     if (m_demo)
                     {
                         m_readed = randomString();
+                        pendente += m_readed + "\n";
                         Thread.Sleep(1000);
                     }
                     else
@@ -91,13 +95,26 @@
                         if (lidos > 0)
                         {
                             m_readed = Encoding.ASCII.GetString(b, 0, lidos);
+                            pendente += m_readed;
                         }
                     }
-                    // The event fires on every pass with m_readed, so handlers run on this
+                    // dataReceived fires on every pass with m_readed, so handlers run on this
                     // background thread.
                     if (dataReceived != null)
                     {
                         dataReceived(m_readed);
+                    }
+                    // Text after the last line break waits for the next chunk. Pieces that do not
+                    // start with "$", such as a first sentence cut short, are dropped.
+                    int fim;
+                    while ((fim = pendente.IndexOf('\n')) >= 0)
+                    {
+                        string sentenca = pendente.Substring(0, fim).Trim();
+                        pendente = pendente.Substring(fim + 1);
+                        if (sentenca.StartsWith("$") && sentenceReceived != null)
+                        {
+                            sentenceReceived(sentenca);
+                        }
                     }
                 }
             }
